The Intel HEX parser only copes with well-formed lines. A truncated line, a stray non-hex character or an odd character count makes it throw from deep inside the conversion calls, and the tool crashes instead of refusing the file. Worse, a line whose length byte is smaller than its data is accepted with the extra bytes silently dropped, and unknown record types are passed through. Any line that is not a structurally valid record should make parsing return null, like a bad checksum does today. The firmware must never be flashed from a misread file.

Today ParseAll hands each line to ParseLine. ParseLine rejects a line only when it does not start with a colon. Everything after that is blind slicing at fixed offsets: the length byte at 1, the address at 3, the type at 7, the data from 9 for Length*2 characters, and the checksum from the last two characters. The comment above those lines already admits that bad hex makes Convert throw and that ParseAll does not catch it. The program's entry point calls ParseAll straight on File.ReadAllLines, so one damaged line ends the tool with a FormatException or ArgumentOutOfRangeException instead of a clean "file rejected".

Take the truncated line ":10000000". It has a colon, so ParseLine goes on. The length byte is 0x10, and Substring(3, 4) and Substring(7, 2) still fit. Then Substring(9, 32) runs past the end of a nine-character string and throws. An odd-length line that gets through ParseLine fails later instead: CheckSUM steps two characters at a time from index 1, and its last Substring(i, 2) reaches one character past the end.

The quieter failure worries me more than the crashes. ParseLine never checks that the length byte matches the characters actually on the line. Consider ":0100000012345663". The length is 01, so DataStr is "12" and DataList holds only 0x12. CheckSUM, though, sums every pair on the line: 0x01 + 0x12 + 0x34 + 0x56 + 0x63 = 0x100. That is 0 modulo 256, so the line passes and ends up in the list as a one-byte data record. The bytes 0x34 and 0x56 simply vanish from what gets written to flash. With the new lines the same input fails the length test: the line is 17 characters, but a one-byte record must be 11 + 2 = 13. ParseLine returns null and ParseAll returns null for the whole file.

Record types are not checked either. ParseAll handles EndOfFile, Address_ESA and Address_ELA explicitly and treats everything else as data for address purposes. A type 06 or FF line is therefore given the extended base and added to the list. The flash writer only sends records whose type is Data, so such a line probably does no direct damage, but it is still a sign that the file is not what it claims to be. An ELA record with the wrong byte count is also a problem. Convert.ToUInt16 on an empty DataStr throws. On six or more hex digits it either accepts a value that is not an upper address or overflows.

I considered wrapping the body of ParseAll in a try/catch and returning null on FormatException and ArgumentOutOfRangeException. That would stop the crashes, but it would do nothing for the length-mismatch case, which parses without any exception at all. It would also hide real programming errors behind "bad file". Validating the structure up front is more honest, and it keeps the existing habit of this class: a rejected line means null, not an exception.

So ParseLine gets a series of structural checks before any Convert runs. The first is a length check. A record is a colon followed by whole byte pairs, and the four fixed fields take five bytes, so the line must be at least 11 characters and (Length - 1) must be even. The second is a character check: everything after the colon must be a hex digit. I write that as a small loop over '0'–'9', 'A'–'F' and 'a'–'f' rather than relying on Convert. Convert.ToByte with base 16 tolerates a "0x" prefix, and I want 'x' rejected. Lowercase digits are accepted, as they are now. The third check runs after the length byte is read: the total must be exactly 11 + Length*2. This closes the silent-truncation hole and also makes the DataStr Substring safe.

The last check is per record type. Data records may have any length. EndOfFile must have zero data bytes. ESA and ELA carry exactly two bytes. The two start-address types, 03 and 05, carry four. Any other type is rejected. The start-address types do not yet have names in the RecordType class, so I give them constants next to the others rather than writing bare 0x03 and 0x05 in a switch.

I deliberately leave what ParseAll does with a valid line alone. Start-address records are still passed through with the base added, because nothing downstream writes them. ESA records still reject the file. A test pins that with ":020000021000EC" followed by a good data line; that ESA line is 15 characters with a length of 2, so it passes the new checks and still hits the ESA rejection in ParseAll. The EOF line is still not checksummed, since ParseAll breaks before CheckSUM, and I am not moving the checksum into ParseLine. That would newly reject files whose only fault is a bad EOF checksum, which is a separate decision.

I also do not start requiring an EOF record. That would be a reasonable protection against truncated files, but the test data in the suite would probably need checking for a final ":00000001FF" first. It is a behaviour change beyond "malformed lines".

Because ELA records now always have exactly two data bytes, DataStr is always four hex digits when ParseAll converts it. Convert.ToUInt16 can neither throw nor overflow there, and I note that in the ELA comment. Likewise, CheckSUM only ever sees lines ParseLine accepted, so every pair it reads is two hex digits within the string. Its comment should say so, because otherwise the odd-length hazard reads as still open.

A few comments would become false and need rewording. The file header should mention that malformed lines make ParseAll return null rather than throw. The note in ParseAll about ParseLine's null return should list the new reasons, not just the missing colon. The field-position comment in ParseLine currently says bad hex makes Convert throw and nobody catches it; that is no longer true.

On existing callers: "" still fails the colon test, so the blank-line test keeps its null. ":040000003412AA55B8" is 19 characters, which equals 11 + 4*2, with a valid data type, so it reaches CheckSUM and fails there as before. The shared HexLines fixture probably consists of well-formed records, so its parse result and the "12-34" version lookup should be unchanged, but that is worth confirming when the tests run. A malformed EOF such as ":00000001F" used to slip through and end the file successfully. Being ten characters long, it is now rejected. That is intended.

Tests should pin down the new rejections:
- a truncated line like ":10000000";
- a line with a non-hex character in its data;
- the length-mismatch line ":0100000012345663" that checksums correctly;
- an odd-length line;
- an ELA record with four data bytes but a correct checksum;
- a type 06 record.

All of these should return null from ParseAll, and none should throw. A positive test should confirm that lowercase hex and a 03 or 05 start-address record with four bytes are still accepted.

@@ -2,7 +2,9 @@
  * Parses Intel HEX text lines into Record objects with absolute 32-bit addresses for the flash
  * writer in Firmware.IO, and reads the version bytes from a parsed file. ParseAll runs ParseLine
  * on each line and folds extended linear address records into the addresses of later data records.
- * It also checks each line's checksum and stops at the end-of-file record.
+ * It also checks each line's checksum and stops at the end-of-file record. A line that is not a
+ * well-formed record (bad characters, wrong length, unknown type) makes ParseAll return null
+ * instead of throwing, so a damaged file is refused rather than misread.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
             public const byte Address_ELA = 0x04;
             public const byte Data = 0x00;
             public const byte EndOfFile = 0x01;
+            public const byte StartAddress_SSA = 0x03;
+            public const byte StartAddress_SLA = 0x05;
         }
 
         public class Parser
@@ -47,8 +51,9 @@
                 foreach(string str in strList)
                 {
                     recTmp = ParseLine(str);
-                    // ParseLine returns null for a line that does not start with a colon, and the
-                    // whole file is rejected.
+                    // ParseLine returns null for any line that is not a well-formed record: no
+                    // colon, non-hex characters, a length field that disagrees with the line, or
+                    // an unknown record type. The whole file is then rejected.
                     if (recTmp == null)
                     {
                         return null;
@@ -66,7 +71,8 @@
                     if (recTmp.RecordType == RecordType.Address_ELA)
                     {
                         // An ELA record carries the upper 16 bits: data 0001 gives a base of
-                        // 0x10000, added to each later data record's address.
+                        // 0x10000, added to each later data record's address. ParseLine only
+                        // accepts ELA records with two data bytes, so DataStr is four hex digits.
                         elaAddress = Convert.ToUInt16(recTmp.DataStr, 16) * 0x10000u;
                     }
                     else
@@ -93,14 +99,38 @@
                     return null;
                 }
 
+                // A record is a colon followed by whole pairs of hex digits, at least the length,
+                // address, type and checksum fields, so a line is never shorter than 11
+                // characters and always has an odd length.
+                if (str.Length < 11 || (str.Length - 1) % 2 != 0)
+                {
+                    return null;
+                }
+                if (IsHexDigits(str, 1, str.Length - 1) == false)
+                {
+                    return null;
+                }
+
                 Record rec = new Record();
 
                 // Fixed field positions: length at 1, address at 3, type at 7, data from 9,
-                // checksum in the last two characters; bad hex makes Convert throw, and ParseAll
-                // does not catch it.
+                // checksum in the last two characters. The checks above and below keep every
+                // Convert here from throwing.
                 rec.Length = Convert.ToByte(str.Substring(1, 2), 16);
+
+                // The length field must cover exactly the characters between the type and the
+                // checksum; a line with more or fewer data digits is rejected rather than
+                // truncated or read past its end.
+                if (str.Length != 11 + rec.Length * 2)
+                {
+                    return null;
+                }
                 rec.Address = Convert.ToUInt16(str.Substring(3, 4), 16);
                 rec.RecordType = Convert.ToByte(str.Substring(7, 2), 16);
+                if (HasValidLength(rec.RecordType, rec.Length) == false)
+                {
+                    return null;
+                }
                 rec.DataStr = str.Substring(9, rec.Length * 2);
 
                 for(UInt16 i=0;i< rec.Length; i++)
@@ -117,12 +147,50 @@
             {
                 int sum = 0;
 
-                // For example, :00000001FF sums to 0x100, which is 0 modulo 256.
+                // For example, :00000001FF sums to 0x100, which is 0 modulo 256. Only lines
+                // ParseLine accepted get here, so every pair is two hex digits inside the string.
                 for (int i = 1; i < str.Length; i += 2)
                 {
                     sum += Convert.ToInt32(str.Substring(i, 2), 16);
                 }
                 return (sum % 256)==0;
+            }
+
+            private static bool IsHexDigits(string str, int start, int count)
+            {
+                for (int i = start; i < start + count; i++)
+                {
+                    char c = str[i];
+                    bool digit = (c >= '0' && c <= '9')
+                        || (c >= 'A' && c <= 'F')
+                        || (c >= 'a' && c <= 'f');
+                    if (digit == false)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // Data records may carry any number of bytes; the other types have a fixed size, and
+            // a type above 05 is not an Intel HEX record at all.
+            private static bool HasValidLength(byte recordType, byte length)
+            {
+                switch (recordType)
+                {
+                    case RecordType.Data:
+                        return true;
+                    case RecordType.EndOfFile:
+                        return length == 0;
+                    case RecordType.Address_ESA:
+                    case RecordType.Address_ELA:
+                        return length == 2;
+                    case RecordType.StartAddress_SSA:
+                    case RecordType.StartAddress_SLA:
+                        return length == 4;
+                    default:
+                        return false;
+                }
             }
 
             public static string GetVersion(List<Record> recordList)
